A saved login entry cuts any name longer than 16 characters and gives no sign that something is missing, so two accounts with the same beginning look identical in the list. The character limit also says nothing about width: a shorter name in wide characters can still run under the close button and off the row, most of all in the larger hover font. The name should use the room the row really has, show clearly when it is shortened, never reach the close button, and be readable in full by hovering over the row.

The row handles its name in two steps that know nothing about each other. The constructor reduces `loginame` to its first 16 characters when it is longer than that, and `OnPaint` then draws whatever is left from x 45 with no right-hand limit at all. The first step decides by counting characters, while the only thing that matters on screen is pixels.

Counting fails in both directions. Take `administrator-beijing`, which has 21 characters. Today `LoginName` becomes `administrator-be`, and the row draws exactly that, with no ellipsis. `administrator-berlin` becomes `administrator-be` as well, so the two entries carry the same text. In a list whose purpose is picking the right account, that is the worst way to shorten a name, and because the rest of the string is thrown away in the constructor, nothing later can recover it.

The other direction is a name of 16 full-width Chinese characters. It passes the length check untouched. On hover the font is 12 pt, which is 16 pixels per character at 96 dpi, so the text is about 256 pixels wide and ends near x 301. The control is created 214 pixels wide. The tail is therefore drawn beneath the close button and past the edge of the row. At 10 pt the same name is about 213 pixels wide and still ends well outside. So the limit cuts names that might have fitted and lets through names that do not.

The cure is to keep the full string and let the paint code decide how much of it fits. I store `loginame` as it comes and give `DrawString` a rectangle instead of a point, together with a `StringFormat` that forbids wrapping and trims with an ellipsis at character level. GDI+ then does the shortening in the font actually in use, which is what a fixed count can never do. Lowering the limit from 16 to some smaller number would only move the problem: narrow Latin names would be cut even earlier, and still without any mark.

The right edge of the rectangle comes from `pbClose.Left`, less a gap of 4 pixels. I prefer reading the button's live position to writing down a second number, because the button is a public field and its place can change with scaling or with the width of the row. If its left edge happens to be at 180, for example, the name gets 180 - 4 - 45, that is 131 pixels, and if the row is stretched the room grows along with it. The left edge stays 45, which clears the enlarged avatar: that one starts at x 4 and is 32 wide, so it ends at 36.

The look of names that fit should not shift. The tops stay 8 on hover and 10 otherwise, the font sizes stay 12 and 10, and the brush stays black. With the default near alignment, text in a rectangle starts at the same corner as text drawn at a point, so a short name lands where it does now. What does change for a viewer is that a name over 16 characters appears whole when there is room for it, and a wide name ends in an ellipsis instead of running on.

One GDI+ habit needs care here: a layout width or height of zero means unlimited, not empty. If the row is ever squeezed so far that the close button sits at or left of the start of the name, a plain subtraction, clamped at zero, would switch the limit off just when it is needed most. I clamp both dimensions to at least 1 pixel, so a very narrow row shows next to nothing instead of the whole name spilling over.

An ellipsis tells the user that something is missing but not what, so the two administrator accounts could still look alike in a narrow row. For that reason the full name has to be reachable, and a tool tip is the natural fit for a row that already reacts to hovering. It should only appear when the name really is shortened; a tip repeating a name that is already completely legible is just noise over the list.

Whether the name is shortened is decided when the mouse enters the row. `IsMouseEnter` is set first, so the measurement uses the 12 pt hover font, the one the user is looking at while the tip can appear. The check compares the unrestricted single-line width from `MeasureString` with the width of the rectangle used for drawing. Both use the same font, format and bounds helpers, so the tip and the ellipsis cannot drift apart when somebody changes a size later. That is the main reason for having those helpers rather than repeating the values in two methods.

Measuring on entry also means there is no stored flag that can go stale. If the row has been resized since the last visit, the next entry sees the new position of the close button. When the name fits, I set an empty text, which clears any earlier tip. The tip belongs to the surface of the row itself; over the avatar or the close button, which are controls of their own, no tip is offered. I find that acceptable, since the name is not drawn there.

Painting needs one more thing to stay right on resize. Until now the text did not depend on the width of the control, so repainting only the newly exposed strip was enough. Once the trimming point follows the close button, a widened row could keep an old ellipsis in the middle of its fresh room. Setting `ResizeRedraw` next to `DoubleBuffered` makes the whole row repaint on a size change. The `ToolTip` is created in a `components` container, which `Dispose` already checks for, so it needs no separate cleanup path.

For callers the constructor keeps its signature. The user list form builds each row from `m.AvatarPath` and `m.LoginName` and goes on doing so unchanged. One difference exists at the margin: a null name fails today at `loginame.Length`, and without that expression the constructor accepts it and the row draws no text. Saved entries probably always have a name, so I do not build anything around this, but it is worth knowing.

I considered keeping the larger font only for names that fit and falling back to 10 pt for the rest, because a long name loses a few characters when the font grows on hover. That would make rows respond differently to the same gesture, and the tool tip already covers the lost characters at exactly that moment. The hover effect therefore stays uniform.

A test should pin the behaviour and not exact glyph counts, as those depend on the installed fonts. Rendering a row with 16 wide characters to a bitmap should leave the strip just left of the close button free of text, both at rest and on hover. A short name should give an empty tip on entry, and a name much too wide should give the complete string, including everything after the sixteenth character. Widening the row until that name fits and entering again should clear the tip. A last case with a row narrower than the start of the name would guard the 1 pixel clamp.

@@ -2,7 +2,8 @@
  * Shows one saved login entry as a row with a rounded avatar, a name drawn in OnPaint and a public
  * close button. Hovering turns the background blue and enlarges the avatar, and OnPaint draws the
  * name in a larger font while IsMouseEnter is set. Each mouse handler calls Invalidate so the name
- * is repainted.
+ * is repainted. A name too wide for the room before the close button ends in an ellipsis, and
+ * hovering the row then offers the full name as a tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 {
 	public class LoginUserItem : UserControl
 	{
+		// Left edge of the name, to the right of the enlarged avatar.
+		private const int NameLeft = 45;
+
+		// Free space kept between the name and the close button.
+		private const int NameCloseGap = 4;
+
 		private Image Avatar;
 
 		private string LoginName;
@@ -29,13 +36,15 @@
 
 		private RoundRectPictureBox pbAvatar;
 
+		private ToolTip nameToolTip;
+
 		public LoginUserItem(string avatarpath, string loginame)
 		{
 			this.InitializeComponent();
 			// Uses the default resource image when the path is empty or the file does not exist.
 			this.Avatar = (string.IsNullOrEmpty(avatarpath) ? Resources._default : (File.Exists(avatarpath) ? Image.FromFile(avatarpath) : Resources._default));
-			// Names longer than 16 characters are cut to their first 16 characters.
-			this.LoginName = ((loginame.Length > 16) ? loginame.Substring(0, 16) : loginame);
+			// The full name is kept; OnPaint shortens it to the room the row has.
+			this.LoginName = loginame;
 			this.pbAvatar.Image = this.Avatar;
 			this.RegisterEvent();
 		}
@@ -46,6 +55,7 @@
 			{
 				this.BackColor = Color.FromArgb(34, 122, 229);
 				this.IsMouseEnter = true;
+				this.UpdateNameToolTip();
 				this.Invalidate();
 				this.pbAvatar.Location = new Point(4, 4);
 				this.pbAvatar.Size = new Size(32, 32);
@@ -61,25 +71,56 @@
 		}
 
 		/// <summary>
-		/// The name is drawn at x 45, to the right of the avatar: 12 pt on hover, otherwise 10 pt,
-		/// placed 2 px lower.
+		/// The name is drawn to the right of the avatar: 12 pt on hover, otherwise 10 pt, placed
+		/// 2 px lower. It ends in an ellipsis where it would reach the close button.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics graphics = e.Graphics;
-			if (this.IsMouseEnter)
+			using (Font font = this.CreateNameFont())
+			using (StringFormat format = CreateNameFormat())
 			{
-				using (Font font = new Font("微软雅黑", 12f))
-				{
-					graphics.DrawString(this.LoginName, font, Brushes.Black, new PointF(45f, 8f));
-				}
+				graphics.DrawString(this.LoginName, font, Brushes.Black, this.GetNameBounds(), format);
 			}
-			else
+		}
+
+		private Font CreateNameFont()
+		{
+			return new Font("微软雅黑", this.IsMouseEnter ? 12f : 10f);
+		}
+
+		private static StringFormat CreateNameFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
+		/// <summary>
+		/// The area the name may fill, from the avatar up to the close button.
+		/// </summary>
+		private RectangleF GetNameBounds()
+		{
+			float top = this.IsMouseEnter ? 8f : 10f;
+			// GDI+ takes a width or height of 0 as unlimited, so at least 1 px is kept.
+			float width = Math.Max(1f, this.pbClose.Left - NameCloseGap - NameLeft);
+			float height = Math.Max(1f, this.ClientSize.Height - top);
+			return new RectangleF(NameLeft, top, width, height);
+		}
+
+		/// <summary>
+		/// Offers the full name as a tool tip only when the row cannot show all of it.
+		/// </summary>
+		private void UpdateNameToolTip()
+		{
+			using (Graphics graphics = this.CreateGraphics())
+			using (Font font = this.CreateNameFont())
+			using (StringFormat format = CreateNameFormat())
 			{
-				using (Font font = new Font("微软雅黑", 10f))
-				{
-					graphics.DrawString(this.LoginName, font, Brushes.Black, new PointF(45f, 10f));
-				}
+				SizeF size = graphics.MeasureString(this.LoginName, font, PointF.Empty, format);
+				bool trimmed = size.Width > this.GetNameBounds().Width;
+				this.nameToolTip.SetToolTip(this, trimmed ? this.LoginName : string.Empty);
 			}
 		}
 
@@ -99,6 +140,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.nameToolTip = new ToolTip(this.components);
 			this.pbAvatar = new RoundRectPictureBox();
 			this.pbClose = new ElvaroButton();
 			((System.ComponentModel.ISupportInitialize)this.pbAvatar).BeginInit();
@@ -127,6 +170,7 @@
 			base.Controls.Add(this.pbAvatar);
 			base.Controls.Add(this.pbClose);
 			this.DoubleBuffered = true;
+			this.ResizeRedraw = true;
 			base.Name = "LoginUserItem";
 			base.Size = new Size(214, 40);
 			((System.ComponentModel.ISupportInitialize)this.pbAvatar).EndInit();
